The loopback test site answers every file with bare bytes: no Content-Type and no Content-Length. Tests also cannot tell which paths the program actually asked for, only what it ended up showing. One more gap: if a client drops its connection while a body is being written, the server thread stops. Every later request in that test then goes unanswered.

The site should label each answer with a fitting type and its length. It should let a test read back the paths requested, including misses. It should keep serving after a broken connection, and it should be fully stopped once disposed.

TestWeb today is a single background thread running one loop inside one try. It calls GetContext, looks the request's AbsolutePath up in the files dictionary, writes the bytes or sets 404, and closes the response. The only catch sits outside the while loop. Its comment says it is there for the moment the listener is stopped. Any exception thrown while answering lands in the same place.

That is the first real weakness. Writing to OutputStream throws when the client has already gone, for example when a picture loader gives up on a large Noise image or a feed reader times out. The exception leaves the loop entirely and the thread ends. The listener itself is still open, so later requests are accepted by the system but never picked up. The next fetch in the same test then waits until the client's own timeout. That failure would look nothing like its cause. Dispose also has nothing to wait on, so a test cannot be sure the serving thread is gone before the next test rewrites Program's static folders and web site addresses.

The second gap is the response headers. The bodies go out with no ContentType set, and no ContentLength64 either, so HttpListener probably sends them chunked and unlabelled. Real servers say text/xml or image/jpeg. Code in the program that looks at the response type, or that sizes a buffer from the length, is never exercised by these tests. Each test instead meets a server that behaves unlike anything it would meet in use.

The third gap is that a test can only judge the program by its effects. The feed and screen saver tests point Program.MyWebSite and MyAltWebSite at the site. They can check what was drawn, but not whether the program fetched the feed once, twice, or went looking for a page that does not exist. A record of requested paths, misses included, lets a test pin that down directly.

I want to split Serve into two layers. The outer loop owns GetContext, and a failure there still means the listener was closed, so that catch returns and keeps the existing comment. A separate Answer method handles one context, and the loop wraps each call in its own try. When answering throws, the loop aborts that one response and goes round again. Abort is wrapped too, because a response that already failed can refuse to abort as well. Nothing from one broken client should reach the loop.

Answer keeps today's matching rule exactly: AbsolutePath against the dictionary keys, query strings ignored, 404 for anything else. Every current map keeps producing the same bytes for the same paths, and FeedTests, PictureTests and ScreenSaverTests still build their maps and URLs the same way. The differences are the added ContentType and ContentLength64 before the write, and the recorded path.

For the type I considered going purely by extension, which is what the map keys suggest. But one feed test serves Noise(440, 100, ImageFormat.Png) at "/b.gif". Labelling PNG bytes as image/gif would make the test server lie in a way a real server would not. So pictures are decided by their leading bytes: the PNG signature, the JPEG start-of-image marker, and the GIF8 header. Only then does a case-insensitive extension table decide, covering xml, rss, htm, html, txt, jpg, jpeg, png, gif and bmp. Anything else falls back to application/octet-stream. I leave BMP out of the byte check because its two-letter "BM" marker could match ordinary text. Its extension entry is enough.

Two examples show the result. Today a request for "/feed.xml" in the screen saver test gets the UTF-8 bytes of the Morning News feed with status 200 and no type. Afterwards it gets the same bytes with Content-Type "text/xml; charset=utf-8", a Content-Length equal to the byte array's length, and "/feed.xml" appended to Requests. A request for "/b.gif" holding PNG noise gets the same bytes as now, labelled "image/png". A request for "/missing.xml" still gets 404, and now also shows up in Requests, which is the point of recording misses.

The path is recorded at the top of Answer, before any bytes are written. That ordering matters. The client only sees its response once its bytes are written or Close runs, so by the time a synchronous call such as RunRss or SetPicturePanel returns, the path is already in the list. A test can then assert right away without polling. The list is shared between the serving thread and the test thread, so both adding and reading happen under a lock on it. The Requests property hands back a fresh array each time, so a test holding one copy is not affected by later requests.

Dispose still closes the listener first; its comment about the blocked GetContext throwing remains accurate, because the outer catch still ends the loop. It then joins the serving thread. If Answer is mid-write when Close happens, the write fails, the inner catch aborts, and the next GetContext throws and returns. The join therefore normally finishes quickly. I bound it at five seconds so that a stuck thread cannot hang the whole test run. To make the join possible, the constructor keeps the Thread in a field instead of starting an anonymous one. IsBackground stays set, so the comment about not keeping the process alive still holds.

There are a few edge cases. An empty body, as from Text(""), fails the length check in the byte sniffing and gets its type from the extension, with a Content-Length of zero. A path with no extension, such as "/", gets an empty string from Path.GetExtension, which is not in the table, so it falls to octet-stream. If something unexpected throws inside ContentTypeOf, the per-request catch turns it into an aborted connection rather than a dead server.

I leave Feed alone. It splices titles and descriptions in unescaped, and the feed test passes "<b>years</b>" that way on purpose, so escaping would change what that test reads. TestIni and Noise are unrelated to serving and stay as they are.

The file's header comment and the class summary describe the site as serving a fixed map. Both gain a sentence each about types, lengths, recorded paths and surviving dropped clients, so the documentation matches the behaviour. The serving comment about keys matching the path only moves into Answer with that code.

A test for this should request a known path and an unknown one, then expect Requests to list both in order. It should check the Content-Type of "/b.gif" PNG data is image/png. It should also open a connection that closes before reading a large Noise body, then show a second request is still answered.

@@ -2,7 +2,9 @@
  * Test helpers that give each test its own settings file and a local web site. TestIni writes an
  * INI into a fresh temporary folder and points Program's static per-user folders at it. TestWeb
  * serves a fixed map of path to bytes on a loopback port from a background thread until it is
- * disposed. Text, Feed and Noise build bodies for that map.
+ * disposed. Text, Feed and Noise build bodies for that map. Each answer carries a Content-Type and
+ * a Content-Length, every requested path is kept in Requests so a test can check what the program
+ * fetched, and a client that drops its connection mid-answer does not stop the site.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,30 @@
     }
 
     /// <summary>
-    /// A web site on 127.0.0.1 serving the given paths, 404 for the rest.
+    /// A web site on 127.0.0.1 serving the given paths, 404 for the rest. Answers are labelled with
+    /// a content type taken from the picture bytes or else the path's extension, and every path
+    /// asked for, found or not, is kept in Requests.
     /// </summary>
     sealed class TestWeb : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> files;
+        readonly List<string> requests = new List<string>();
+        Thread server;
+
+        static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xml", "text/xml; charset=utf-8" },
+            { ".rss", "application/rss+xml; charset=utf-8" },
+            { ".htm", "text/html; charset=utf-8" },
+            { ".html", "text/html; charset=utf-8" },
+            { ".txt", "text/plain; charset=utf-8" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+        };
         /// <summary>
         /// The port is picked once per instance, and field initializers run before the constructor,
         /// so Url is set before it is added to Prefixes.
@@ -56,7 +76,21 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // A background thread does not keep the test process alive if Dispose is never called.
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
+        }
+
+        /// <summary>
+        /// The paths asked for so far, oldest first, such as "/feed.xml", query strings left out.
+        /// Each call returns a new copy, so the caller may keep it while the site goes on serving.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
         }
 
         public static byte[] Text(string s)
@@ -108,25 +142,80 @@
 
         void Serve()
         {
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    byte[] body;
-                    // Keys are matched against the path only, such as "/feed.xml", so any query
-                    // string is ignored.
-                    if (files.TryGetValue(ctx.Request.Url.AbsolutePath, out body))
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    else
-                        ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
-                }
-            }
-            catch (Exception)
-            {
-                // the listener was stopped
-            }
+            while (true)
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // the listener was stopped
+                    return;
+                }
+                try
+                {
+                    Answer(ctx);
+                }
+                catch (Exception)
+                {
+                    // The client went away mid-answer; drop this connection and keep serving.
+                    try
+                    {
+                        ctx.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        void Answer(HttpListenerContext ctx)
+        {
+            // Keys are matched against the path only, such as "/feed.xml", so any query
+            // string is ignored. The path is kept before answering, so it is already in Requests
+            // by the time the client has its response.
+            string path = ctx.Request.Url.AbsolutePath;
+            lock (requests)
+                requests.Add(path);
+            byte[] body;
+            if (files.TryGetValue(path, out body))
+            {
+                ctx.Response.ContentType = ContentTypeOf(path, body);
+                ctx.Response.ContentLength64 = body.Length;
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            else
+                ctx.Response.StatusCode = 404;
+            ctx.Response.Close();
+        }
+
+        static string ContentTypeOf(string path, byte[] body)
+        {
+            // The bytes decide for pictures, since a test may serve one format under another's
+            // name, such as PNG data at "/b.gif"; otherwise the extension decides.
+            if (StartsWith(body, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (StartsWith(body, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(body, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            string type;
+            if (ContentTypes.TryGetValue(Path.GetExtension(path), out type))
+                return type;
+            return "application/octet-stream";
+        }
+
+        static bool StartsWith(byte[] body, params byte[] magic)
+        {
+            if (body.Length < magic.Length)
+                return false;
+            for (int i = 0; i < magic.Length; i++)
+                if (body[i] != magic[i])
+                    return false;
+            return true;
         }
 
         public void Dispose()
@@ -134,6 +223,9 @@
             // Closing the listener makes the blocked GetContext throw, which ends the Serve loop
             // through its catch.
             listener.Close();
+            // Waiting for Serve to return means no answer is still being written once the test
+            // moves on; the limit keeps a stuck thread from hanging the run.
+            server.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
